The truck's lite front and rear axles never set the grip fade fields or the asymmetric temperature wear fields, while its full axles do. In lite mode those six fields hold whatever a bare axle object starts with, so the truck's tuned fade and wear settings have no effect there, and changing them moves only the full axles. The lite axles should carry the same grip fade and asymmetric wear values as the full ones. All other lite values, and everything on the full axles, must stay as they are. Lite handling may shift as a result, which is intended.

The truck has two ways of producing an axle. The full axles start from make_default_axle, which fills in every field it cares about, including asymmetric_temp_wear_f, its two temperature difference limits, and the three grip_fade fields. The lite axles are each a single object initializer on a new Axle and do not go through that method. Their own comments admit the result: any field not named in the initializer keeps whatever the Axle type gives it, and the front one lists grip_fade and the asymmetric wear fields as examples.

So the cause is an omission, not a wrong number. The six values were put where only the full axles pick them up, and nothing forces a lite axle to have them. The note inside make_default_axle asks for axle methods to start from it and not from a bare initializer, and this gap is exactly what that request guards against. The comment above the grip fade constants records the same limitation.

For concrete values, take MakeLiteFrontAxle. Today grip_fade, grip_fade_start and grip_fade_stop are never assigned, so they are probably all zero, though that depends on the Axle type. The asymmetric wear trio is in the same state. Afterwards the same call gives GRIP_FADE, GRIP_FADE_START and GRIP_FADE_STOP, which are 0.05, 9 and 12, and asymmetric wear of 5 with limits of 45 and 100. MakeLiteRearAxle gets the identical six values.

For contrast, make_default_axle gives 0.05, 9, 12, 5, 45 and 100 today, and it gives the same six afterwards. The only difference there is that they are assigned just after the axle is created, with the grip fade trio no longer sitting between friction and long_frict. These are plain assignments of constants, so I don't expect the order to matter.

The obvious route is to do literally what the note asks and have both lite methods start from make_default_axle and override. I decided against it here. Each initializer would have to become a long run of assignments, and every lite coefficient would have to survive the rewrite, all to gain six fields. It would also change what an unnamed field means for the lite axles: any default added later would flow into them silently, which may not suit a model that deliberately carries its own tire coefficients.

The other simple route is to type the six fields into both initializers. That closes the gap today but leaves three copies of the asymmetric wear numbers, which are bare literals, and the next tuning pass could easily miss one. I prefer a small static helper, set_fade_and_wear, that owns the six assignments. make_default_axle and both lite methods pass their new axle through it, so a changed value reaches all four axles.

The helper returns the axle it is given. That lets the lite methods keep their initializers intact and simply wrap them in a call, and it stays correct however Axle is passed around. It does overwrite anything an initializer might set for those six fields, so a lite axle that later needs its own fade would have to assign it after the call. Neither lite axle sets them now, so nothing is lost.

One field stays out on purpose. The lite front axle also leaves trackbar_split unnamed, and its comment keeps saying so. That is a suspension setting unrelated to fade or wear, the rear lite axle already sets its own, and the front one most likely ends up at zero anyway. Several comments do have to change, because they would otherwise be false: the one on the grip fade constants and the ones on the two lite methods. The one on make_default_axle also gains a pointer saying where a field meant for all four axles belongs.

The visible consequence is in lite driving. The truck league gets its physics from a new TruckChassis, so anything that asks that object for lite axles will now see real fade and wear numbers. I can't say from these values alone how strongly the tire model reacts, and the lite axles have different tire coefficients, so the feel of the truck at high slip still has to be checked on track. The full axles should feel exactly the same.

A test should build all four axles through ICarPhysicsData and assert that the six fields equal 0.05, 9, 12, 5, 45 and 100 on each. It should also pin a few values that must not move, such as the lite camber of (-10, 10) at the front and (-1.5, 1.5) at the rear, and the lite brake_force of (0, 3000). Checking that two calls return distinct objects is worthwhile too, since the helper must fill in a fresh axle and never hand back a shared one.

@@ -95,8 +95,8 @@
     //axle
     const float GRIP_FADE = 0.05f;
     /// <summary>
-    /// The grip fade values are set only on axles built from make_default_axle. The lite axle
-    /// initializers leave these fields unassigned.
+    /// The grip fade values are read only by set_fade_and_wear, which every axle goes through, full
+    /// and lite alike.
     /// </summary>
     const float GRIP_FADE_START = 9f;
     const float GRIP_FADE_STOP = 12f;
@@ -265,19 +265,34 @@
     }
 
     /// <summary>
-    /// Returns a fully populated axle that MakeFrontAxle and MakeRearAxle start from and then
-    /// adjust. The lite axles do not call it, so a field added here reaches only the full axles.
-    /// </summary>
-    static Axle make_default_axle()
-    {
-        // PLEASE MAKE YOUR 'MAKEAXLE' METHODS HERE START WITH THIS
-        // AND MODIFY IT, DON'T JUST USE {ABCD..ZYX}, THANKS
-
-        var axle = new PhysicsObjects.Axle();
-
+    /// Fills in the asymmetric temperature wear and grip fade fields and returns the axle. The full
+    /// axles reach it through make_default_axle and the lite axles call it directly, so a value
+    /// changed here applies to all four. It overwrites whatever the axle held in these fields.
+    /// </summary>
+    static Axle set_fade_and_wear(Axle axle)
+    {
         axle.asymmetric_temp_wear_f=5f;
         axle.asymmetric_temp_wear_min_temp_diff=45f;
         axle.asymmetric_temp_wear_max_temp_diff=100f;
+
+        axle.grip_fade      = GRIP_FADE;
+        axle.grip_fade_start= GRIP_FADE_START;
+        axle.grip_fade_stop = GRIP_FADE_STOP;
+
+        return axle;
+    }
+
+    /// <summary>
+    /// Returns a fully populated axle that MakeFrontAxle and MakeRearAxle start from and then
+    /// adjust. The lite axles do not call it, so a field added here reaches only the full axles. A
+    /// fade or wear field meant for all four axles belongs in set_fade_and_wear.
+    /// </summary>
+    static Axle make_default_axle()
+    {
+        // PLEASE MAKE YOUR 'MAKEAXLE' METHODS HERE START WITH THIS
+        // AND MODIFY IT, DON'T JUST USE {ABCD..ZYX}, THANKS
+
+        var axle = set_fade_and_wear(new PhysicsObjects.Axle());
 
         axle.anti_pitch     = 0.05f ;   // in ratio form, not %
         axle.aspect         = 35.0f ;
@@ -298,9 +313,6 @@
         axle.frict_load1    = 800.0f ;
         axle.frict_load2    = 3000.0f ;
         axle.friction       = 10.0f ;
-        axle.grip_fade      = GRIP_FADE;
-        axle.grip_fade_start= GRIP_FADE_START;
-        axle.grip_fade_stop = GRIP_FADE_STOP;
         axle.long_frict     = FRICT_LONG ;
         axle.long_stiff     = STIFF_LONG ;
         axle.magic_b        = MAGIC_B ;
@@ -394,14 +406,14 @@
         return axle;
     }
     /// <summary>
-    /// Builds the lite front axle directly in an initializer, independent of make_default_axle. Any
-    /// Axle field not named here, such as grip_fade, trackbar_split or the asymmetric wear fields,
-    /// keeps whatever value the Axle type gives it. Its toe pair derives from FRONT_CASTER: 6 × 2 /
-    /// 3 gives (-4, 4).
+    /// Builds the lite front axle directly in an initializer, independent of make_default_axle. The
+    /// grip fade and asymmetric wear fields come from set_fade_and_wear. Any other Axle field not
+    /// named here, such as trackbar_split, keeps whatever value the Axle type gives it. Its toe pair
+    /// derives from FRONT_CASTER: 6 × 2 / 3 gives (-4, 4).
     /// </summary>
     Axle ICarPhysicsData.MakeLiteFrontAxle()
     {
-        return new PhysicsObjects.Axle
+        return set_fade_and_wear(new PhysicsObjects.Axle
         {
             camber          = new Point2D(-10f, 10f),
             toe             = new Point2D(-FRONT_CASTER*2.0f/3.0f,FRONT_CASTER*2.0f/3.0f),
@@ -449,17 +461,18 @@
             long_stiff      = 1.1f,
             long_frict      = 1.4f,
             brake_force      = new Point2D(0f, 3000f),
-        };
-    }
-
-    /// <summary>
-    /// Also independent of make_default_axle, so unnamed fields keep the Axle type's own values.
+        });
+    }
+
+    /// <summary>
+    /// Also independent of make_default_axle. The grip fade and asymmetric wear fields come from
+    /// set_fade_and_wear, and any other unnamed field keeps the Axle type's own value.
     /// trackbar_split of 0f/3f is 0. It shares the lite front tire values except for higher
     /// stiff_c1 and stiff_c2 (418.2 and 645.7).
     /// </summary>
     Axle ICarPhysicsData.MakeLiteRearAxle()
     {
-        return new PhysicsObjects.Axle
+        return set_fade_and_wear(new PhysicsObjects.Axle
         {
             camber          = new Point2D(-1.5f,1.5f),
             toe             = new Point2D(-0.5f, 0.50f),
@@ -508,7 +521,7 @@
             long_stiff      = 1.1f,
             long_frict      = 1.4f,
             brake_force      = new Point2D(0f, 3000f),
-        };
+        });
     }
 
     /// <summary>
